The skill-shot evaluator relies on the enumeration order of a dictionary, which .NET leaves undefined, both for the order of the returned IDs and for the order the checks run in. The run order matters because FramePerfect resets the pocketed-balls streak when it succeeds. The registry is also static yet replaced by the constructor. Please make the order a guarantee: IDs 1 to 9 run first, then the rest, always rising. A check registered out of order or twice should fail immediately. The IDs returned for a shot, and their order, must stay as they are today.

The evaluator keeps its checks in a `Dictionary<short, ISkillShot>` and walks it with one `foreach` per shot. Two things hang on that walk. The IDs from 10 up are added to the result as they are met, so the enumeration order is the order the caller receives. The checks also run in that order, and they are not pure: the comment in the loop says that FramePerfect resets `PocketedBallsInRow` on success, so a streak check that runs after it sees 0.

.NET documents the enumeration order of `Dictionary` as undefined. In practice a dictionary that has only ever been added to enumerates in insertion order, so today's results come out right. That is an implementation habit, though, and here it carries both the result order and the correctness of a stateful check. I want the order to follow from the code's own structure.

There is a second awkwardness around the same field. `evaluators` is static, but the private constructor assigns it. Any second construction would swap in an empty dictionary and refill it while another caller might be enumerating the old one or picking up the half-filled new one. `Instance` probably creates the object lazily without a lock, so this has to be treated as possible on a server. A registry that belongs to the instance removes that sharing without touching how the instance is obtained.

The third point is where the ranking rule lives. The fact that IDs 1 to 9 compete for a single place is written as a range test in the middle of the loop, while the registrations it governs sit in the constructor with nothing marking the boundary. The loop therefore mixes three jobs: running checks, ranking the first group and collecting the second. The leading ID then has to be pushed in with `Insert(0, firstImpact)` because the extras are already in the list.

I move the registry into a small private nested class, `SkillShotRegistry`, with two lists: `impacts` for the competing checks and `extras` for those that are all kept. A `List` enumerates in index order by contract, which is the guarantee I am after. Its `Add` takes the same ID and check as the dictionary's did, so the registrations in the constructor keep their form, and the boundary becomes one named constant, `LastImpactId`.

The most obvious smaller answer is `SortedDictionary`, which would guarantee rising keys with hardly any typing. I pass on it because it would sort silently. Somebody who registers a new check after FramePerfect with a lower ID would see it run earlier than the constructor suggests, and the range test and the front insertion would stay tangled in the loop. I prefer that the written order and the run order are the same thing and that a mismatch is refused.

So `Add` remembers the last ID and throws an `ArgumentException` when the new one is not higher. The remembered value starts at 0, which makes 1 the lowest ID accepted. This also covers duplicates, which `Dictionary.Add` rejects today with the same exception type, so that protection is not lost. The current registrations rise from 1 to 16 and then go to 18, and the gap at 17 is harmless because only the direction is checked.

Since IDs rise within `impacts`, the last success in that list is also the highest, and `EvaluateImpacts` can simply overwrite its candidate. It would be tempting to walk the list backwards and stop at the first success, as only one of these IDs survives. I do not do that. The present loop runs every check whatever has already succeeded, and because checks may change state, skipping some or reversing them could alter what a later check or the next shot sees.

With the first group finished before the second starts, `Evaluate` can add the leading ID to an empty collection and then let `EvaluateExtras` append the others. The front insertion is no longer needed. The check for Carom and DrunkenCarom stays ahead of all this, so those games still return an empty collection with nothing run.

Take a shot where Ball1 (1), Kick (6) and Ball2 (10) succeed. Under the present loop `firstImpact` goes from -1 to 1 to 6, the collection receives 10, and the insertion turns it into 6, 10. Under the new lines `EvaluateImpacts` moves its candidate through the same values and returns 6, which is added first, and `EvaluateExtras` then appends 10. The result is again 6, 10. If only Ball2 succeeds, `EvaluateImpacts` returns -1, nothing is added for it, and the result is just 10 both ways.

Now take a registration mistake: somebody moves the FramePerfect line above the one for Ball8, so 18 comes before 16. The dictionary accepts that, and in practice FramePerfect would then run first and could clear the streak before the Ball8 check, which matters if that check reads it. With the registry, `Add(16, ...)` arrives when the last ID is 18, and since 16 is not higher it throws during construction. The mistake shows on first use of the evaluator, where it would otherwise be a score that is occasionally wrong.

For callers nothing moves. The game server loops over `SkillShotEvaluator.Instance.Evaluate(m, player, events)` and reads each `short`; the signature, the collection type and the order of its contents are the same. The IDs keep their numbers too, which the constructor comment asks for because score and strength calculation depends on them.

The comments need care, since several describe the dictionary. The header mentions its enumeration order and the field's summary explains the static reset, and both become false. The remark about FramePerfect changing state is most useful next to its registration, where somebody adding a check will read it, so I put it there and keep a shorter reason beside the loop that must not stop early.

A test should pin the results through `Evaluate`: a shot that satisfies several competing checks plus an extra yields the highest competing ID first and the extras after it in rising order, and a shot that satisfies only extras yields those alone. A Carom match must give an empty collection. The run order is worth one case as well: a shot that satisfies FramePerfect together with a streak-based extra should report both, with 18 last. The registry is private, so the refusal of a misplaced ID is guarded by the constructor itself: any test that touches `Instance` would fail if the registrations stopped rising.

@@ -2,14 +2,16 @@
  * Runs a fixed registry of skill-shot checks, keyed by short ID, for one shot and returns the IDs
  * that succeeded, through one instance created on first access. Carom and DrunkenCarom return an
  * empty collection without running any check. IDs 1 to 9 compete and only the highest successful
- * one is kept, placed first; successful IDs from 10 up are all added after it in the dictionary's
- * enumeration order. IsOpposite and IsNeighbour are the pocket-to-cushion tables that Bank and
+ * one is kept, placed first; successful IDs from 10 up are all added after it in rising ID order.
+ * The checks run in rising ID order too, so all of 1 to 9 have run before the first of the others.
+ * IsOpposite and IsNeighbour are the pocket-to-cushion tables that Bank and
  * Kiss use.
  */
 using Drarorel.Multiplayer.Maths;
 using Drarorel.Collections;
 using Drarorel.Multiplayer.Simulation;
 using Drarorel.Multiplayer.Matches;
+using System;
 using System.Collections.Generic;
 using Drarorel.Multiplayer.Game;
 
@@ -18,10 +20,10 @@
     public class SkillShotEvaluator
     {
         /// <summary>
-        /// Static, and set to a fresh registry by the private constructor, which runs through
-        /// Instance.
+        /// Belongs to the instance and is filled once, by the private constructor. It fixes the
+        /// order in which the checks run.
         /// </summary>
-        private static Dictionary<short, ISkillShot> evaluators;
+        private readonly SkillShotRegistry evaluators = new SkillShotRegistry();
 
         private static SkillShotEvaluator instance;
         public static SkillShotEvaluator Instance
@@ -31,7 +33,8 @@
 
         private SkillShotEvaluator()
         {
-            evaluators = new Dictionary<short, ISkillShot>();
+            //Keep the ids rising, the checks run in the order they are added here
+            //Ids 1 to 9 compete, only the highest successful one is reported
             //Add single ball, don't change ids - it can be a limitation (max) to calculate the score and strength data accurately
             evaluators.Add(1, new Ball1());
             evaluators.Add(2, new Swerve());
@@ -42,6 +45,7 @@
             evaluators.Add(7, new Bank());
             evaluators.Add(8, new MultiBall3());
             evaluators.Add(9, new Lucky());
+            //From id 10 up every successful one is reported
             evaluators.Add(10, new Ball2());
             evaluators.Add(11, new Ball3());
             evaluators.Add(12, new Ball4());
@@ -50,43 +54,89 @@
             evaluators.Add(15, new Ball7());
             evaluators.Add(16, new Ball8());
             // ID 17 is not registered, so it never appears in results.
+            // FramePerfect resets PocketedBallsInRow on success, so any streak check has to be
+            // added before it; one that ran later would see 0.
             evaluators.Add(18, new FramePerfect());
         }
 
-        //Evaluate all shots
+        //Evaluate all shots, the first impact leads the result and the extras follow in rising id order
         public Collection<short> Evaluate(Match match, MatchPlayer player, EventData[] collisions)
         {
             Collection<short> skillShots = new Collection<short>();
             if (match.GameType == GameType.Carom || match.GameType == GameType.DrunkenCarom) return skillShots; //Carom game has none skill shots
-            // Example: if Ball1 (1), Kick (6) and Ball2 (10) all succeed, firstImpact ends at 6
-            // and the result is 6 then 10, with Ball1 dropped. If only IDs from 10 up succeed,
-            // nothing is inserted at the front.
-            short firstImpact = -1; //First Impact is the biggest skill shot
-            foreach (var evaluator in evaluators)
-            {
-                // Checks can change state: FramePerfect resets PocketedBallsInRow on success, so
-                // any streak check run after it in this loop sees 0.
-                if (evaluator.Value.EvaluateShot(match, player, collisions))
+            // Example: if Ball1 (1), Kick (6) and Ball2 (10) all succeed, firstImpact is 6 and
+            // the result is 6 then 10, with Ball1 dropped. If only IDs from 10 up succeed, the
+            // result holds just those.
+            short firstImpact = evaluators.EvaluateImpacts(match, player, collisions); //First Impact is the biggest skill shot
+            if (firstImpact != SkillShotRegistry.NoImpact)
+            {
+                skillShots.Add(firstImpact);
+            }
+
+            evaluators.EvaluateExtras(match, player, collisions, skillShots);
+
+            return skillShots;
+        }
+
+        /// <summary>
+        /// The checks in two groups, each in rising ID order: impacts compete for one place in the
+        /// result, extras are all reported.
+        /// </summary>
+        private sealed class SkillShotRegistry
+        {
+            /// <summary>
+            /// Returned by EvaluateImpacts when no competing check succeeded.
+            /// </summary>
+            public const short NoImpact = -1;
+
+            private const short LastImpactId = 9;
+
+            private readonly List<KeyValuePair<short, ISkillShot>> impacts = new List<KeyValuePair<short, ISkillShot>>();
+            private readonly List<KeyValuePair<short, ISkillShot>> extras = new List<KeyValuePair<short, ISkillShot>>();
+            private short lastId = 0;
+
+            /// <summary>
+            /// Adds a check behind all earlier ones. The ID decides the group and must be higher
+            /// than every ID added before.
+            /// </summary>
+            public void Add(short id, ISkillShot skillShot)
+            {
+                if (id <= lastId)
+                    throw new ArgumentException("Skill shots must be added in rising ID order, starting from 1", "id");
+
+                lastId = id;
+                List<KeyValuePair<short, ISkillShot>> group = id <= LastImpactId ? impacts : extras;
+                group.Add(new KeyValuePair<short, ISkillShot>(id, skillShot));
+            }
+
+            /// <summary>
+            /// Runs every competing check and returns the highest successful ID, or NoImpact.
+            /// </summary>
+            public short EvaluateImpacts(Match match, MatchPlayer player, EventData[] collisions)
+            {
+                short highest = NoImpact;
+                foreach (var evaluator in impacts)
                 {
-                    if (evaluator.Key >= 1 && evaluator.Key <= 9)
-                    {
-                        if (evaluator.Key > firstImpact)
-                            firstImpact = evaluator.Key;
-                    }
-                    else
-                    {
+                    // IDs rise, so a later success outranks an earlier one. There is no early
+                    // exit, because checks can change state and all of them have to run.
+                    if (evaluator.Value.EvaluateShot(match, player, collisions))
+                        highest = evaluator.Key;
+                }
+
+                return highest;
+            }
+
+            /// <summary>
+            /// Runs every extra check and appends each successful ID to skillShots.
+            /// </summary>
+            public void EvaluateExtras(Match match, MatchPlayer player, EventData[] collisions, Collection<short> skillShots)
+            {
+                foreach (var evaluator in extras)
+                {
+                    if (evaluator.Value.EvaluateShot(match, player, collisions))
                         skillShots.Add(evaluator.Key);
-                    }
                 }
-
-            }
-
-            if (firstImpact > -1)
-            {
-                skillShots.Insert(0, firstImpact);
-            }
-
-            return skillShots;
+            }
         }
 
         //Bank, ball hit cushion 1 in opposite pocket, without other balls
